Dragging a folder in the tree damages the saved layout. The nodes move together with everything inside the folder, but the stored model only gets an empty folder at the new place, so its contents are probably missing after a restart. A folder can also be dropped into itself or into its own subfolder, and one dropped on empty space lands inside some other folder.

A moved folder should keep everything shown in it, impossible targets should be refused while dragging, and a drop outside any folder should bring it to the front of the top level and leave it visible. Object drops stay as they are.

I start from what a folder drop does today. DragDropFolder takes the old position, moves the TreeNode, calls RemoveFolder with the old position and then InsertFolder with the new position and the folder's text. A TreeNode carries its children when it is reinserted, so the view looks right. The model is told about one title and nothing else.

RemoveFolder probably drops the whole branch, because the tree model picks the child at position.Index and a branch without its parent makes no sense. InsertFolder receives only a position and a string, so it has no way to bring the subfolders and markers back. SaveTree then runs straight after the move, which makes the loss permanent. The screen stays correct until the next start, so the user has no hint that anything is wrong.

A concrete case: the root holds folders A and B, and B holds subfolder C followed by a camera object. I drag B onto A. The view becomes A with B inside it, and B still shows C and the camera. Under the present lines the model gets RemoveFolder with no parents and index 1, then InsertFolder with parents [A], index 0 and title B. What is saved is A containing an empty B. The result I want is A containing B, with C and the camera inside in that order.

The second fault lies in how the target is chosen. The drop handler only compares the node directly under the cursor with the dragged tag. If the cursor is over an object inside the dragged folder, the climb to the nearest folder arrives at the dragged folder itself. If it is over a subfolder, the target is a descendant. Either way the node is removed and then inserted below itself, so it is no longer attached to the tree, and the model is asked to insert under a path that has just been removed.

The third fault is the fallback to FindLastFolderTreeNode. It suits an object, which needs some folder to live in, but a folder can stand at the top level. With root folders A and B, dragging B onto the empty area makes the fallback return B when B has no subfolders, so B is put into itself. Dragging A onto the same empty area hides it inside B. There is also no way to drag a nested folder back out to the root.

For the contents I rebuild the branch of the model from the nodes. InsertFolderBranch inserts the folder, then visits its child nodes, recursing for subfolders and calling InsertObject for objects that have a marker. A move operation on the model class itself would be neater, but that means changing another class whose internals I would have to check first. InsertFolder and InsertObject are already called from this presenter, and they are enough.

The order of insertion matters. Folders are addressed by a list of names, and two siblings may carry the same name, for instance two new folders left with the placeholder title. A lookup by name probably takes the first match. So I walk the children from last to first and insert each one at index 0. The folder just inserted is then always the first with its name while its own contents are being filled in, and the final order still matches the view. It also means that skipping an object without a marker leaves no gap in the numbering.

For the example above, the calls after RemoveFolder become InsertFolder at [A], index 0, title B; then InsertObject at [A, B], index 0, for the camera; then InsertFolder at [A, B], index 0, title C. The camera ends up behind C, as on screen.

The new position comes from GetPosition after the node has been moved, instead of being put together by hand from the parent. That covers the top level without a special case, since a root node simply yields an empty parents list. I keep insertion at the front there too. Appending would feel natural for a drop below the list, but it would bring back the ambiguity between equally named folders, and the front is where nested drops already go.

In the drop handler, folders get their own path before any object logic. The nearest folder above the cursor is the target, and null means the top level. CanMoveFolder climbs from the target through its parents and refuses if it meets the dragged node, which covers the folder itself and any depth of nesting with one loop. The old comparison between tags is then only needed for an object dropped on its own node, so it shrinks to that. Objects keep the climb, the fallback to the last folder and the save.

Refusing only at drop time would leave the user with a cursor that promises a move and then does nothing. I therefore add a DragOver handler with the same target search and the same check. It has to assign the effect in both directions, because WinForms carries the last effect from one DragOver to the next; setting only None would leave the drag refused after it had once crossed a forbidden node. For anything that is not a folder it returns without touching the effect, so whatever was decided on entry holds.

I still keep the check inside the drop handler. It is cheap, and the code that moves the node should not depend on another event having run just before it. Finally, the moved folder gets EnsureVisible, as a dropped object already does, because a folder dropped on a collapsed parent would otherwise vanish from sight. I do not select it, since a change of selection has effects of its own.

One limit remains. The rebuild knows only the nodes that exist, so a saved position inside the moved folder whose object has not appeared in the tree yet is still lost, as it probably is today. Keeping those would need the model to list its markers or to move a branch itself. The index passed to RemoveFolder is likewise still the one from the view, which I leave alone; whether it can drift from the model's index has to be checked separately.

A test should pin down the saved model and not just the nodes: move a folder with a subfolder and two objects and compare names, markers and order after a reload. It should repeat this with two equally named subfolders. Further cases are a drop on an object inside the dragged folder and on a grandchild folder, both leaving tree and model unchanged, and a nested folder dropped on empty space arriving first at the root with its contents. An object dropped on empty space should still go to the last folder.

@@ -5,6 +5,7 @@
  * must run before any other member because it sets the UI, the model and the callbacks and hooks
  * the tree events; ShowFolders then builds the folder nodes. Objects are placed later by
  * добавитьОбъектВДерево, and only if the model already holds a position for their marker.
+ * Moving a folder rebuilds its branch of the model from the nodes shown under it.
  * IPresenter calls made off the GUI thread are re-posted to it with BeginInvoke.
  */
 using System;
@@ -91,6 +92,7 @@
             this.ui.NewFolder += this.UIOnNewFolder;
 
             this.ui.treeView.DragEnter += this.TreeViewOnDragEnter;
+            this.ui.treeView.DragOver += this.TreeViewOnDragOver;
             this.ui.treeView.DragDrop += this.TreeViewOnDragDrop;
 
             // All object and folder nodes share this one menu. Its handler acts on the tree's
@@ -258,24 +260,27 @@
                 return;
             }
 
-            // Drop coordinates are in screen space and must be converted before hit-testing.
-            Point p = ui.treeView.PointToClient(new Point(dragEventArgs.X, dragEventArgs.Y));
-            var selectedNode = ui.treeView.GetNodeAt(p.X, p.Y);
-
-            if (selectedNode != null)
-            {
-                var tagInfo = (TagInfo)selectedNode.Tag;
-
-                // Ignores a folder dropped onto itself, or an object dropped onto its own node.
-                if (tagInfo.IsFolder ? dnd.UserData == tagInfo : tagInfo.Obj == dnd.obj)
-                    return;
-            }
-
-            TreeNode parentNode = selectedNode; // Node на который произошло перетаскивание
-            // Climbs to the nearest folder, so dropping onto an object node targets the folder
-            // that holds it.
-            while (parentNode != null && !((TagInfo)parentNode.Tag).IsFolder)
-                parentNode = parentNode.Parent;
+            var selectedNode = this.GetNodeUnderCursor(dragEventArgs); // Node на который произошло перетаскивание
+            // Dropping onto an object node targets the folder that holds it.
+            TreeNode parentNode = FindNearestFolder(selectedNode);
+
+            var tag = dnd.UserData as TagInfo;
+
+            // Folders may live at the top level, so for them a null parentNode is a valid target
+            // and the fallback below is not used.
+            if (tag != null && tag.IsFolder)
+            {
+                if (CanMoveFolder(tag.Node, parentNode))
+                {
+                    this.DragDropFolder(tag.Node, parentNode);
+                    this.SaveTree();
+                }
+                return;
+            }
+
+            // Ignores an object dropped onto its own node.
+            if (selectedNode != null && ((TagInfo)selectedNode.Tag).Obj == dnd.obj)
+                return;
 
 
             // When nothing under the cursor has a folder ancestor, the target falls back to the
@@ -285,40 +290,66 @@
                 parentNode = this.FindLastFolderTreeNode(this.ui.treeView.Nodes);
 
             var obj = dnd.obj as IОбъектВДереве;
-            var tag = dnd.UserData as TagInfo;
-
-            // Folder drags carry a null obj (their TagInfo has no Obj), so they reach the second
-            // branch through UserData.
             if (obj != null && parentNode != null)
             {
                 DragDropObject(obj, selectedNode, parentNode);
                 this.SaveTree();
             }
-            else if (tag != null && tag.IsFolder)
-            {
-                DragDropFolder(tag, parentNode);
-                this.SaveTree();
-            }
-        }
-
-        private void DragDropFolder(TagInfo tagInfo, TreeNode parentNode)
-        {
-            // Both positions are taken before the node moves.
-            var oldPosition = GetPosition(tagInfo.Node);
-            var newPosition = GetPosition(parentNode);
-
-            // GetPosition returns the parent's own ancestors, so the parent's text is appended to
-            // make the path of the moved folder. Index 0 matches the insertion at the front below.
-            newPosition.Parents.Add(parentNode.Text);
-            newPosition.Index = 0;
-
-            tagInfo.Node.Remove();
-            parentNode.Nodes.Insert(0, tagInfo.Node);
+        }
+
+        /// <summary>
+        /// Moves the folder with everything shown in it to the front of parentNode, or to the front
+        /// of the top level when parentNode is null. The caller checks CanMoveFolder first.
+        /// </summary>
+        private void DragDropFolder(TreeNode folderNode, TreeNode parentNode)
+        {
+            // The old position must be taken before the node moves.
+            var oldPosition = GetPosition(folderNode);
+            var siblings = (parentNode != null) ? parentNode.Nodes : this.ui.treeView.Nodes;
+
+            folderNode.Remove();
+            siblings.Insert(0, folderNode);
 
             // удаляем старую позицию
             this.objectsTree.RemoveFolder(oldPosition);
-            // добавляем новую
-            this.objectsTree.InsertFolder(newPosition, tagInfo.Node.Text);
+            // добавляем новую вместе с содержимым
+            this.InsertFolderBranch(folderNode, GetPosition(folderNode));
+
+            folderNode.EnsureVisible();
+        }
+
+        /// <summary>
+        /// Writes the folder and all nodes below it into the model, starting at the given position.
+        /// Example: folder B holding folder C and object X, placed under A, inserts B into [A], then
+        /// X into [A, B], then C into [A, B] in front of X.
+        /// </summary>
+        private void InsertFolderBranch(TreeNode folderNode, ObjectPosition position)
+        {
+            this.objectsTree.InsertFolder(position, folderNode.Text);
+
+            // The model finds folders by name. Going from last to first and always inserting at
+            // the front keeps the folder being filled ahead of any sibling with the same name.
+            for (int i = folderNode.Nodes.Count - 1; i >= 0; i--)
+            {
+                var child = folderNode.Nodes[i];
+                var childTag = (TagInfo)child.Tag;
+                var childPosition = new ObjectPosition
+                {
+                    Parents = new List<string>(position.Parents) { folderNode.Text },
+                    Index = 0
+                };
+
+                if (childTag.IsFolder)
+                {
+                    this.InsertFolderBranch(child, childPosition);
+                    continue;
+                }
+
+                // Objects without a marker have no place in the model.
+                var objWithMarker = childTag.Obj as IОбъектСМаркером;
+                if (objWithMarker != null)
+                    this.objectsTree.InsertObject(childPosition, objWithMarker.Маркер);
+            }
         }
 
         private void DragDropObject(IОбъектВДереве obj, TreeNode selectedNode, TreeNode parentNode)
@@ -362,6 +393,40 @@
             // добавляем объект в objectsTree ...
             var position = GetPosition(newNode);
             this.objectsTree.InsertObject(position, marker);
+        }
+
+        private TreeNode GetNodeUnderCursor(DragEventArgs dragEventArgs)
+        {
+            // Drag coordinates are in screen space and must be converted before hit-testing.
+            Point p = ui.treeView.PointToClient(new Point(dragEventArgs.X, dragEventArgs.Y));
+            return ui.treeView.GetNodeAt(p.X, p.Y);
+        }
+
+        /// <summary>
+        /// Returns the node itself if it is a folder, otherwise its closest folder ancestor, or null
+        /// if there is none.
+        /// </summary>
+        private static TreeNode FindNearestFolder(TreeNode node)
+        {
+            while (node != null && !((TagInfo)node.Tag).IsFolder)
+                node = node.Parent;
+
+            return node;
+        }
+
+        /// <summary>
+        /// A folder cannot be moved into itself or into any folder below it. A null target is the
+        /// top level and is always allowed.
+        /// </summary>
+        private static bool CanMoveFolder(TreeNode folderNode, TreeNode targetNode)
+        {
+            for (var node = targetNode; node != null; node = node.Parent)
+            {
+                if (node == folderNode)
+                    return false;
+            }
+
+            return true;
         }
 
         private TreeNode FindLastFolderTreeNode(TreeNodeCollection nodes)
@@ -436,6 +501,22 @@
                 {
                 }
             }
+        }
+
+        private void TreeViewOnDragOver(object sender, DragEventArgs dragEventArgs)
+        {
+            var dnd = (DragNDropData)dragEventArgs.Data.GetData(typeof(DragNDropData));
+            var tag = dnd?.UserData as TagInfo;
+
+            // Everything except folders keeps the effect chosen in DragEnter.
+            if (tag == null || !tag.IsFolder)
+                return;
+
+            // The previous effect carries over between DragOver events, so it is set both ways.
+            var targetNode = FindNearestFolder(this.GetNodeUnderCursor(dragEventArgs));
+            dragEventArgs.Effect = CanMoveFolder(tag.Node, targetNode)
+                ? dragEventArgs.AllowedEffect
+                : DragDropEffects.None;
         }
 
         private void TreeViewOnDecorateNode(TreeNode node, Graphics graphics)
